The size calculation in the camera preview's ResizeCamImagePreserveRatio2 is hard to read. The local called Height holds the new width, the local called Width holds the new height, and a comment has to warn that they get swapped back when the Size is built. The same method also spells out minimum clamps, range clamps and size comparisons in long-winded ways. The preview should compute its size and position with names and expressions that say what they mean, so the method can be changed safely. Size, placement and everything callers observe must stay exactly the same.

ResizeCamImagePreserveRatio2 works out a picture ratio, PicRatio, and compares it with the ratio of TargetSize, FrameRatio. If the picture is relatively wider than the box, the box width is kept and the other side follows from the ratio. Otherwise the box height is kept and the width follows. Each result is raised to Constants.MIN_IMAGE_SIZE if it falls below it. The result sizes the cyreRix child and then the control itself. After that, when NoLocationCorrection is false, the control is centred horizontally over the anchor and placed above or below the anchor.

The trouble is in the names. The locals are declared as int Width and int Height, but in the wide branch Height gets TargetSize.Width and Width gets TargetSize.Width / PicRatio. The else branch follows the same inverted pattern. Both Size constructions then pass (Height, Width). A comment admits that the names are misleading.

On top of that, the locals shadow the control's own Width and Height properties. Later code has to write this.Width and this.Height explicitly to reach the real properties. Anyone who drops a "this." there quietly picks up the wrong value, and with the names swapped it is even the wrong axis. This trap rests on the method's own job of computing a width and a height. It is the main thing to fix.

I rename the locals to NewWidth and NewHeight and let each hold what its name says. The two Size constructions become new Size(NewWidth, NewHeight), which is the order the Size constructor expects.

The comment about the swap is no longer true once the names are fixed, so I rewrite it. The new comment says that the relatively longer side is held to the box, that neither side may drop below Constants.MIN_IMAGE_SIZE, and it keeps the worked example.

I considered a smaller variant that only swaps the arguments at the Size constructors and leaves the names alone. I rejected it because the shadowing of this.Width and this.Height would remain. Renaming fixes both problems at once.

The minimum clamps are written as four separate "if (x < MIN) x = MIN" pairs. Each pair is exactly Math.Max(x, Constants.MIN_IMAGE_SIZE), so every branch becomes two assignments that read as "at least this much". Math comes from System, which the file already imports, so no new using is needed.

The early return guarded by "PicRatio <= 0" stays where it is, before the width is assigned. This leaves the case of a negative TargetSize unchanged. The order of the two assignments inside a branch does not matter, because neither has side effects.

The cyreRix block compares with !this.cyreRix.Size.Equals(NewCyreRixSize) and !this.cyreRix.Location.Equals(NewCyreRixLocation). Size and Point both define the != operator with the same member-wise meaning, so I use that. The "set only when different" guard is kept, so no extra resize or move events fire.

The line that builds NewSize copies this.cyreRix.Size field by field into a new Size. Size is a value type, so reading this.cyreRix.Size already gives a copy. The conditional becomes this.cyreRix != null ? this.cyreRix.Size : new Size(NewWidth, NewHeight).

The horizontal clamp is also spelled out in two ifs. The first raises NewPositionX to 0. The second says that if NewPositionX + this.Width > this.Parent.Width, then NewPositionX becomes this.Parent.Width - this.Width. That condition is the same as NewPositionX > this.Parent.Width - this.Width, so the two steps equal Math.Min(Math.Max(centered, 0), this.Parent.Width - this.Width). The order is the same as today: the right-edge limit applies after the left-edge limit. So when the parent is narrower than the preview, the result is still negative, just as now.

I avoid Math.Clamp because it may not exist on the framework this WinForms code targets, and it would also throw when the upper bound is below the lower one. The centred value gets its own local so the clamp line stays short. The comment about the 180 example remains accurate.

The vertical placement sets this.Location in two branches that differ only in Y. I compute the "above" position once, choose between it and LayoutObjectLocation.Y + LayoutObjectSize.Height + 15 with the same strict "> 0" test, and assign Location once. The whole block stays inside "if (!this.NoLocationCorrection)", so the parameterless Init still disables vertical placement. The method still reads this.Parent without a check, as the summary says it must.

Two examples show that the results match. With TargetSize 40x30 and a 1920x1080 image, PicRatio is about 1.78, which is above FrameRatio of about 1.33. Today Height = 40 and Width = (int)(40 / 1.78) = 22, and the Size is built as (Height, Width) = 40x22. Under the new names NewWidth = Math.Max(40, MIN) and NewHeight = Math.Max(22, MIN), also 40x22, provided Constants.MIN_IMAGE_SIZE does not exceed 22; if it does, both versions raise the value identically. For placement, take anchor X 100, anchor width 200, anchor Y 10 and a preview 40 wide and 22 high in a parent 300 wide. The centred X is 180 and stays 180. Since 10 - 22 is not above 0, Y becomes 10 + anchor height + 15 in both versions.

The LayoutObject creates the preview, assigns TargetSize from Configuration.Conf.PreviewCameraGridObjectSize and calls Init(this.Location, this.Size). None of the public or overridden members change signature, so that caller is unaffected.

A test should pin the size for a wide image, a tall image, the -1/-1 "unknown" case and a tiny TargetSize that triggers MIN_IMAGE_SIZE. It should also check the X clamp at both edges, including a parent narrower than the preview, and the above/below choice when the anchor's Y equals exactly the preview height, where the strict comparison sends the preview below.

@@ -86,68 +86,51 @@
             
 
             double FrameRatio = (double)this.TargetSize.Width / (double)this.TargetSize.Height;
-            int Width;
-            int Height;
-            // Despite their names, Height holds the new width and Width holds the new height; they
-            // are swapped back when the Size is built. With TargetSize 40x30, a 1920x1080 image
-            // (ratio 1.78 > 1.33) gives width 40 and height (int)(40 / 1.78) = 22, and a 4:3 image
-            // gives 40x30.
+            int NewWidth;
+            int NewHeight;
+            // The side of the image that is relatively longer than the TargetSize box is held to
+            // the box and the other side follows from PicRatio; neither may drop below
+            // Constants.MIN_IMAGE_SIZE. With TargetSize 40x30, a 1920x1080 image (ratio 1.78 >
+            // 1.33) gives width 40 and height (int)(40 / 1.78) = 22, and a 4:3 image gives 40x30.
             if (PicRatio > FrameRatio)
             {
                 if (PicRatio <= 0)
                     return;
-                Height = this.TargetSize.Width;
-                if (Height < Constants.MIN_IMAGE_SIZE)
-                    Height = Constants.MIN_IMAGE_SIZE;
-                Width = (int)(this.TargetSize.Width / PicRatio);
-                if (Width < Constants.MIN_IMAGE_SIZE)
-                    Width = Constants.MIN_IMAGE_SIZE;
+                NewWidth = Math.Max(this.TargetSize.Width, Constants.MIN_IMAGE_SIZE);
+                NewHeight = Math.Max((int)(this.TargetSize.Width / PicRatio), Constants.MIN_IMAGE_SIZE);
             }
             else
             {
-                Width = this.TargetSize.Height;
-                if (Width < Constants.MIN_IMAGE_SIZE)
-                    Width = Constants.MIN_IMAGE_SIZE;
-                Height = (int)(this.TargetSize.Height * PicRatio);
-                if (Height < Constants.MIN_IMAGE_SIZE)
-                    Height = Constants.MIN_IMAGE_SIZE;
-
+                NewHeight = Math.Max(this.TargetSize.Height, Constants.MIN_IMAGE_SIZE);
+                NewWidth = Math.Max((int)(this.TargetSize.Height * PicRatio), Constants.MIN_IMAGE_SIZE);
             }
 
 
             if (this.cyreRix != null)
             {
 
-                Size NewCyreRixSize = new Size(Height, Width);
-                if (!this.cyreRix.Size.Equals(NewCyreRixSize))
+                Size NewCyreRixSize = new Size(NewWidth, NewHeight);
+                if (this.cyreRix.Size != NewCyreRixSize)
                     this.cyreRix.Size = NewCyreRixSize;
 
                 Point NewCyreRixLocation = new Point(0, 0);
-                if (!this.cyreRix.Location.Equals(NewCyreRixLocation))
+                if (this.cyreRix.Location != NewCyreRixLocation)
                     this.cyreRix.Location = NewCyreRixLocation;
 
             }
 
 
-            Size NewSize = this.cyreRix != null ? new Size(this.cyreRix.Size.Width, this.cyreRix.Size.Height) : new Size(Height, Width);
+            Size NewSize = this.cyreRix != null ? this.cyreRix.Size : new Size(NewWidth, NewHeight);
             this.Size = NewSize;
             // Centres on the anchor: X 100, anchor width 200 and a 40 pixel preview give 100 + 100
             // - 20 = 180, which is then clamped to stay within the parent.
-            int NewPositionX = LayoutObjectLocation.X + LayoutObjectSize.Width / 2 - this.Size.Width/2;
-            if (NewPositionX < 0)
-                NewPositionX = 0;
-            if (NewPositionX + this.Width > this.Parent.Width)
-                NewPositionX = this.Parent.Width - this.Width;
+            int CenteredX = LayoutObjectLocation.X + LayoutObjectSize.Width / 2 - this.Size.Width / 2;
+            int NewPositionX = Math.Min(Math.Max(CenteredX, 0), this.Parent.Width - this.Width);
             if (!this.NoLocationCorrection)
             {
-                if (LayoutObjectLocation.Y - this.Height > 0)
-                {
-                    this.Location = new Point(NewPositionX, LayoutObjectLocation.Y - this.Height);
-                }
-                else
-                {
-                    this.Location = new Point(NewPositionX, LayoutObjectLocation.Y + LayoutObjectSize.Height + 15);
-                }
+                int AboveY = LayoutObjectLocation.Y - this.Height;
+                int NewPositionY = AboveY > 0 ? AboveY : LayoutObjectLocation.Y + LayoutObjectSize.Height + 15;
+                this.Location = new Point(NewPositionX, NewPositionY);
             }
         }
 
